Replaying existing swapped-survivor actions to a new listener only works if the callbacks leave the entities alone. If a callback removes the listener, or destroys an action still waiting its turn, the replay fails with an exception and the remaining listeners get nothing. If it puts another listener in place, that one gets the tail of the current replay and then a full replay on the next run. Callbacks should be free to do all of this: a removed listener hears nothing more, vanished actions are skipped, and a replacement gets one complete replay. Undisturbed replays must behave as now.

The replay takes an array from survivorInSpotSwappedActionGroup.GetEntities() and calls SurvivorInSpotSwappedActionAdded once per element. On every pass it reads the listener component from e and the id and action component from the array element. Those reads are safe only if nothing has changed since the array was taken, yet each pass hands control to a callback that can change anything. A UI listener that closes itself, or consumes an action as soon as it hears of it, is quite an ordinary thing to write.

Take three actions A, B and C, read in that order. If the callback for A removes the listener component from e, the present loop goes on to B, asks e for a component it no longer has, and Entitas throws. If the callback for A destroys B instead, the read of action.id on B throws. In both cases the exception leaves Execute, so C is lost and so are any listeners later in the entities list. Filter does not help with this, because the reactive system applies it to the whole batch before Execute starts.

Replacement fails more quietly. Entitas clears the collector before it calls Execute with the batch, and replacing a component fires the group's added event, so a listener swapped in during A's callback is collected afresh. The present loop still reads e's current listener on each pass, which means the newcomer gets B and C straight away and then A, B and C on the next run. Removing and re-adding the component ends the same way. The collector comment says that only new listeners trigger a replay, which leaves out replacement, so I correct it as well.

For the listener side I considered remembering the listener object and comparing it on every pass. That misses a listener that is removed and added again as the same object, and it misses a later listener in the batch that is replaced before its turn comes. Comparing component instances is no better, since Entitas pools components. The collector already holds the exact answer: if e is in collectedEntities during the replay, a complete one is on its way. So GetTrigger keeps the collector it creates, and the loop stops once Filter(e) fails or e has been collected again. GetTrigger runs from the base constructor, so the field cannot be readonly and needs no initializer.

For the action side, membership in the group is the natural test, and ContainsEntity provides it. On its own it is not quite enough, because Entitas reuses destroyed entities: a callback could destroy B and create a new action that lands in the same object. I therefore note each creationIndex before the first callback and require it to match. Retaining the actions for the length of the replay would also work, but it needs a guaranteed release and a separate owner object in case one entity carries both components. Comparing an integer is simpler.

With the new lines, the first example delivers A and stops without an exception, and later listeners still get their turn. The second delivers A and C. In the third, the old listener hears A, and the replacement hears A, B and C on the next run. One consequence is that a listener which replaces its own component in every callback never gets past the first action; today it gets everything, again and again on each run. I accept that, as such a listener restarts its own replay. An action created during a replay is still not part of the array being walked, as now.

The constructors keep their signatures, so UnityGroupEventListenerFeature goes on adding the bundle with its two contexts as before. Tests should pin down removal, replacement and re-adding during the first of three callbacks, destruction of a waiting action with and without reuse of its entity, and one listener removing another from the same batch. An undisturbed replay of three actions should still give exactly three calls, and none when there are no actions.

@@ -4,6 +4,9 @@
  * notifier watches the listener context for entities that gain the listener component. For each
  * such entity, it calls Added once for every entity in the action context that has a
  * SurvivorInSpotSwappedAction. Each call passes that action's id and its action component.
+ * Callbacks may change both sides during a replay: a removed listener gets no further calls, a
+ * replaced listener gets a full replay on the next Execute, and actions that are gone by their
+ * turn are skipped.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// call sees the actions that exist at that moment.
         /// </summary>
         readonly IGroup<UIEntity> survivorInSpotSwappedActionGroup;
+        /// <summary>
+        /// Set in GetTrigger, which the base constructor calls, so it cannot be readonly and must
+        /// not have an initializer. It is empty when a replay starts; a listener found in it
+        /// during a replay was set again by a callback.
+        /// </summary>
+        ICollector<UIEntity> listenerCollector;
 
         public NotifySurvivorInSpotSwappedActionGroupEventListenerSystem(
             UIContext uiContext2, UIContext uIContext) : base(uiContext2) {
@@ -37,10 +46,11 @@
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
-            // A matcher-only collector in Entitas collects on add, so only new listeners trigger a
-            // replay.
-            return context.CreateCollector(UIMatcher
+            // A matcher-only collector in Entitas collects on add, so only new or replaced
+            // listeners trigger a replay.
+            listenerCollector = context.CreateCollector(UIMatcher
                 .SurvivorInSpotSwappedActionGroupEventListener);
+            return listenerCollector;
         }
 
         protected override bool Filter(UIEntity entity) {
@@ -51,9 +61,28 @@
         protected override void Execute(List<UIEntity> entities) {
             foreach (var e in entities) {
                 // With no actions present, a new listener receives no calls. With three actions,
-                // it receives three calls, one per action.
+                // it receives three calls, one per action, as long as no callback interferes.
                 var actions = survivorInSpotSwappedActionGroup.GetEntities();
-                foreach (var action in actions) {
+                var creationIndexes = new int[actions.Length];
+                for (var i = 0; i < actions.Length; i++) {
+                    creationIndexes[i] = actions[i].creationIndex;
+                }
+
+                for (var i = 0; i < actions.Length; i++) {
+                    // Stop if the listener is gone, or if it was set again and so gets a full
+                    // replay on the next Execute.
+                    if (!Filter(e) || listenerCollector.collectedEntities.Contains(e)) {
+                        break;
+                    }
+
+                    // Entitas reuses destroyed entities, so the creation index tells whether this
+                    // is still the action that was read above.
+                    var action = actions[i];
+                    if (action.creationIndex != creationIndexes[i]
+                        || !survivorInSpotSwappedActionGroup.ContainsEntity(action)) {
+                        continue;
+                    }
+
                     e.survivorInSpotSwappedActionGroupEventListener.listener
                         .SurvivorInSpotSwappedActionAdded(action.id.value, action
                         .survivorInSpotSwappedAction);
